The report purchase form opens with the current year in its tax year field, and typing is the only way to change it. Someone who wants a report for last year, or the year before, has to clear the field and type the year again, although those are likely choices for a tax report. Please offer the current year and the two years before it as one-click choices under the field, with the one now in the field standing out. The form should still open on the current year, typing any other year should keep working, and Confirm should follow a picked year just as it follows a typed one.

The form has one job, which is to get a tax year from the user and hand it to the parent on Confirm. Today OnInitialized puts currentTaxYear into a new FormModel as text, and from then on the only thing that writes TaxYear is the Input's ValueChanged callback. So the year the form opens with costs nothing to choose, and every other year costs a clear and a retype.

That is the wrong way round for a tax report. A year's purchases are usually reported once the year has ended, so the previous year is probably at least as common an answer as the current one. I don't want to change the prefill to the previous year, though. The header comment states that the form is pre-filled with the year of the local clock, and a user who just clicks Confirm today relies on that value. Offering nearby years beside the field solves the problem without moving the default.

I settle on three choices: currentTaxYear and the two years before it. The current year belongs in the set even though it is already in the field when the form opens, because someone who clicks an earlier year by mistake then has a one-click way back. More than three would start to look like a year picker, and the text field already covers older years. A dropdown would be the other obvious design, but it would take free typing away or need a second control kept in step with the first, and neither is worth it here.

The years are worked out in OnInitialized from the same currentTaxYear that fills the model. Reading the clock again during rendering would allow the choices and the prefilled value to disagree if the form were open over New Year. Taking them from the one value means the first choice always equals the text the form opens with. I keep them as integers in _recentTaxYears, since the arithmetic is on numbers, and turn each into text when drawing, which matches how the model stores the year.

Take a clock in 2025. At present the model starts with TaxYear "2025" and the form shows the field, Cancel and Confirm. To ask for 2024 the user has to empty the field and enter four digits. With the change, _recentTaxYears holds 2025, 2024 and 2023, and the button for 2025 is drawn as Primary because its text equals the model's. Clicking 2024 sets TaxYear to "2024", and on the next render that button is Primary while 2025 and 2023 are Secondary. Confirm then passes on the same model object it would have passed after typing.

Now take a typed year outside the choices, say "2019" on the same clock. The typed text reaches the model as it does now, none of the three buttons matches, and all three are drawn as Secondary. Nothing rewrites the field, and whether Confirm is enabled still depends on FormIsInvalid alone. An empty field behaves the same way: no button stands out, and a click on any of them fills it again.

Confirm's Disabled value is captured when the form renders, so a choice that changed the model without a render would leave Confirm stale. Each new button's callback is therefore created through EventCallback.Factory with this component as the receiver, the same pattern Cancel and Confirm follow. After the click handler runs, the component renders again and FormIsInvalid is evaluated against the new year. The comment beside Disabled credits input changes alone with keeping it current, so it has to mention year choices too.

Setting the property directly also bypasses whatever the Input does to tell the EditContext that its field changed. A control bound through ValueExpression probably raises that notification itself when the user types. SelectTaxYear therefore calls NotifyFieldChanged for TaxYear after the assignment, so that a picked year marks the field as modified and lets anything listening for field changes react. Without it the value would be right, but a picked year and a typed year could differ in what the EditContext knows about them.

The choices sit between the Input and the row with Cancel and Confirm, because they belong to the field rather than to the actions. That placement affects the sequence numbers. The render tree expects hard-coded numbers that increase among siblings, and the button row starts at 10, right after the Input's last parameter at 9. I give the choices a region at 10 and move everything in the button row up by one. Reusing a lower number might work among those siblings, but the next reader would take it for a mistake.

Inside the region, BuildRecentTaxYears has its own numbering from 0, which keeps the loop away from the outer numbers. The loop repeats the same numbers for each button, and that is the normal shape for a loop in a render tree, since the number stands for a place in the source and not for an item. The list has a fixed length and order for the life of the form, so I see no need for keys.

For the host nothing changes in how the form is used. No parameter is added or altered, FormModel keeps its shape, and TaxYear stays a nullable string, so the parent receives exactly the kind of value it does now. What a user notices is the extra row of three buttons. The one thing to check by eye is that the shared Input shows a new Value passed from outside while it is on screen; it probably does, since it is bound like any other controlled input.

A component test should pin a few things. On first render the field holds the current year and three choices appear, newest first, with only the first drawn as Primary. Clicking the second and then Confirm should call OnSubmit with the previous year as text. Clearing the field should disable Confirm, and clicking a choice afterwards should enable it, provided the validator accepts that year. The expected years should be derived from the clock inside the test, because a fixed year would go stale.

@@ -2,7 +2,8 @@
  * Renders a single tax-year form that is pre-filled with the year of the local clock, validates it
  * through FluentValidation and hands it to the parent on Confirm. OnInitialized builds the model
  * and its EditContext before the first render, and the Input's ValueChanged callback writes typed
- * text into TaxYear. Confirm is disabled while FormIsInvalid is true; clicking it passes the model
+ * text into TaxYear. Shortcut buttons under the Input set it to the current year or one of the two
+ * years before. Confirm is disabled while FormIsInvalid is true; clicking it passes the model
  * to OnSubmit, and Cancel goes to OnCancel.
  */
 using System.Linq.Expressions;
@@ -30,6 +31,7 @@
 
     ReportPurchaseForm.FormModel _model;
     EditContext _context;
+    int[] _recentTaxYears;
 
     #endregion
 
@@ -54,6 +56,16 @@
         OnSubmit.InvokeAsync(_model);
     }
 
+    /// <summary>
+    /// Puts the year of a shortcut button into the model and reports the field as changed, as the
+    /// EditContext does not notice a direct assignment.
+    /// </summary>
+    private void SelectTaxYear(string taxYear)
+    {
+        _model.TaxYear = taxYear;
+        _context.NotifyFieldChanged(_context.Field(nameof(FormModel.TaxYear)));
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -65,6 +77,10 @@
         // validator accepts the current year.
         _model = new FormModel { TaxYear = currentTaxYear.ToString() };
         _context = new EditContext(_model);
+
+        // Taken from the same clock reading as the prefilled value, so the first shortcut always
+        // matches the year the form opens with.
+        _recentTaxYears = new[] { currentTaxYear, currentTaxYear - 1, currentTaxYear - 2 };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,30 +104,60 @@
             form.AddComponentParameter(9, "ValueExpression", (Expression<Func<string?>>)(() => _model.TaxYear));
             form.CloseComponent();
 
-            form.OpenElement(10, "div");
-            form.AddAttribute(11, "class", "flex justify-end items-center");
+            // The region gives the shortcut buttons their own sequence numbers.
+            form.OpenRegion(10);
+            BuildRecentTaxYears(form);
+            form.CloseRegion();
 
-            form.OpenComponent<Button>(12);
-            form.AddComponentParameter(13, "DisplayType", (DisplayType?)DisplayType.Secondary);
-            form.AddComponentParameter(14, "Size", (Size?)Size.Small);
-            form.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-            form.AddAttribute(16, "ChildContent", (RenderFragment)(button => button.AddContent(17, "Cancel")));
+            form.OpenElement(11, "div");
+            form.AddAttribute(12, "class", "flex justify-end items-center");
+
+            form.OpenComponent<Button>(13);
+            form.AddComponentParameter(14, "DisplayType", (DisplayType?)DisplayType.Secondary);
+            form.AddComponentParameter(15, "Size", (Size?)Size.Small);
+            form.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+            form.AddAttribute(17, "ChildContent", (RenderFragment)(button => button.AddContent(18, "Cancel")));
             form.CloseComponent();
 
-            form.OpenComponent<Button>(18);
-            form.AddComponentParameter(19, "DisplayType", (DisplayType?)DisplayType.Primary);
-            form.AddComponentParameter(20, "Size", (Size?)Size.Small);
-            form.AddComponentParameter(21, "Class", "ml-4");
+            form.OpenComponent<Button>(19);
+            form.AddComponentParameter(20, "DisplayType", (DisplayType?)DisplayType.Primary);
+            form.AddComponentParameter(21, "Size", (Size?)Size.Small);
+            form.AddComponentParameter(22, "Class", "ml-4");
             // Disabled is captured at render time from FormIsInvalid, so it stays current only
-            // because every input change triggers a re-render.
-            form.AddComponentParameter(22, "Disabled", FormIsInvalid);
-            form.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitClick));
-            form.AddAttribute(24, "ChildContent", (RenderFragment)(button => button.AddContent(25, "Confirm")));
+            // because every input change and every shortcut click triggers a re-render.
+            form.AddComponentParameter(23, "Disabled", FormIsInvalid);
+            form.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitClick));
+            form.AddAttribute(25, "ChildContent", (RenderFragment)(button => button.AddContent(26, "Confirm")));
             form.CloseComponent();
 
             form.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one shortcut button per recent tax year; the year now in the field is the Primary one.
+    /// </summary>
+    private void BuildRecentTaxYears(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center mb-4");
+
+        foreach (var year in _recentTaxYears)
+        {
+            var taxYear = year.ToString();
+            var displayType = taxYear == _model.TaxYear ? DisplayType.Primary : DisplayType.Secondary;
+
+            builder.OpenComponent<Button>(2);
+            builder.AddComponentParameter(3, "DisplayType", (DisplayType?)displayType);
+            builder.AddComponentParameter(4, "Size", (Size?)Size.Small);
+            builder.AddComponentParameter(5, "Class", "mr-4");
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTaxYear(taxYear)));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(8, taxYear)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 
     public class FormModel
